The registry wrapper reads and writes through different rules for the same key path. With a short hive name such as `HKLM\Software\A`, `Write` stores the value, but reading it back always gives the default. A bare hive name, an unknown prefix, or some system languages can also send the two to different places. Loading, storing and removing should all address the same location, hive matching should not depend on system language, and both value types should share that behaviour. `Remove` should touch only the addressed value, not one directly under the hive. Ordinary full paths must behave as today.

The core problem is that two different parsers interpret `KeyName`. `Write` in both value classes goes through `GetRootKey` and `GetSubKeyName`, while `Read` hands the whole string to `Registry.GetValue` and lets the framework split it. As long as the two agree, nobody notices. Where they disagree, an object can store a value successfully and then be unable to load it, and because `Read` catches everything, the only symptom is a default value.

The clearest disagreement is the short hive form. The comment in `GetRootKey` says that `hklm\Software\A` gives `LocalMachine`, so short names are an intended input. `Registry.GetValue` accepts only full names such as `HKEY_LOCAL_MACHINE` and throws an `ArgumentException` for `HKLM`. The empty catch in `Read` swallows that, and `Value` becomes whatever default was passed.

Take an `IntRegistryIO` with key `HKLM\Software\A`, value name `Count`, and `Value` set to 5. `Write` opens or creates `Software\A` under the local machine hive, stores 5 as a DWORD and returns true, given sufficient rights. A following `Read(0)` throws inside the try and leaves `Value` at 0. With loading routed through `GetRootKey`, the same call opens `Software\A` under the same hive, finds 5 and sets `Value` to 5.

One cheap alternative is to expand short names into full ones just before `Registry.GetValue`. That repairs the obvious case but keeps two parsers, and an unknown prefix still diverges: `GetRootKey` falls back to the current user while the framework throws. I prefer to have one split decide the location for every operation, so a path cannot mean one thing to `Read` and another to `Write`. The fallback itself stays as it is, since changing where unknown prefixes are stored could strand existing data.

That makes the base class the natural home for the access itself. Both `Write` bodies repeat the same sequence of resolving the hive, creating the subkey, setting the value and closing, and both `Read` bodies repeat the same guarded lookup. I put one `LoadValue` and one `StoreValue` in `RegistryIO`, both protected, and leave the derived classes with only what depends on their type. The public signatures of `Read`, `Write` and `Value` do not move, so `ProductInfo`, which assigns `Value` and calls `Write` on these objects, needs no change.

Switching the reader to `GetRootKey` would introduce a regression if I left that method alone. At present it only looks for a hive name when the path contains a backslash, so a bare `HKEY_LOCAL_MACHINE` resolves to the current user. `Registry.GetValue` handles the bare name correctly and reads from the local machine root. So today a read looks in one hive and a write goes to the other.

I therefore treat a path without a backslash as a hive name in full, by taking its length as the end of the name. For `HKEY_LOCAL_MACHINE` the name is now the whole string and the result is `LocalMachine`, with an empty subkey, for loading and storing alike. The write destination for a bare non-current-user hive does change, and that is intended: it now matches where reads already look. An empty path, or one that starts with a backslash, gives an empty name and still ends in the current user default.

Case conversion needs the same care. `ToUpper` follows the current culture, and under Turkish rules a lower-case `i` does not become a plain `I`, so `hkey_current_config` would fail to match there. The framework's own lookup does not depend on culture in that way. Once reads rely on this method, that weakness would spread from writes to reads, so I use `ToUpperInvariant` on the incoming name. The hive names it is compared with are already upper case.

In `LoadValue` I keep the outcomes that `Read` has now. An empty or null value name returns the default without touching the registry. A missing key makes `OpenSubKey` return null, which also leaves the default, and a missing value gets the default from `GetValue`. Any exception, including one from a null `KeyName`, is caught and ends in the default too. For a valid full path this is the same open-then-get that the static helper performs, with a read-only open, so no extra rights are needed.

The type-specific part stays in each `Read`. For integers, the present unboxing cast throws on a string or a 64-bit value and the catch retains the default. An `is int` test gives the same result without an exception, so a stored string `"5"` still yields the default from `IntRegistryIO`. For strings, `ToString` still turns a DWORD 5 into `"5"`, and the null check covers a caller who passes a null default.

`StoreValue` keeps `CreateSubKey`, so storing still works before the key exists, and it returns false whenever anything throws. A `using` block closes the key on both the normal and the failing path, which replaces the variable that was declared outside the try and closed by hand. The null check in `StringRegistryIO.Write` stays where it is: `ProductInfo` sets several string values to null when clearing, and those must keep being skipped rather than written.

`Remove` already uses the shared split, but when a value name is given it first calls `rootKey.DeleteValue(subKeyName, false)`. For `HKLM\Software\A` with value `Count`, that asks the hive root to delete a value literally named `Software\A`. Usually nothing has that name, but if something does, it is destroyed although the object never addressed it. The following lines open the subkey and delete `Count`, which is the whole job, so the root-level call goes. With the bare-hive handling, `Remove` also follows reads and writes to the named hive.

One asymmetry I deliberately leave: an empty value name is not read, yet `Write` still passes it to `SetValue`, which sets the key's default value. That concerns what an empty name means, not where the path points, and altering it would change stored data. I also have to check whether any caller builds its paths with short hive names, because such a caller starts seeing stored values where it has been getting defaults. That is the aim, but it is the effect most likely to be noticed.

A test should work under a scratch key in the current user hive. It should write through `HKCU\...` and read back through both `HKCU\...` and `HKEY_CURRENT_USER\...`, for an integer and for a string. It should pin that a missing key, a missing value and a string read as an integer all give the supplied default, and that a null string makes `Write` return false and leaves the stored value alone. For `Remove`, it should plant a value directly under the hive root whose name equals the scratch subkey path and assert that it survives while the addressed value disappears. A run under a Turkish culture with a lower-case `hkey_current_config` path would cover the matching rule.

@@ -2,7 +2,7 @@
  * Wraps one registry value per object, addressed by a full key path such as "HKLM\Software\A" and
  * a value name. The base class splits the path into a root hive and a subkey, and can remove
  * either the value or the whole key. IntRegistryIO and StringRegistryIO keep the value in memory:
- * their constructors load it through Registry.GetValue, and Write stores it back, creating the key
+ * their constructors load it from that hive and subkey, and Write stores it back, creating the key
  * when needed. Reads and writes swallow every exception, so failures show up only as default
  * values or a false result.
  */
@@ -46,12 +46,15 @@
 
             // The text before the first backslash names the hive and is matched case-insensitively
             // against the full hive name or its short form; example: "hklm\Software\A" gives
-            // LocalMachine. A path with no backslash, an unknown prefix, or a current-user prefix
-            // such as "HKCU" falls through to the CurrentUser default.
+            // LocalMachine. A path with no backslash is taken as a hive name in full. An unknown
+            // name, or a current-user one such as "HKCU", falls through to the CurrentUser default.
             int index = fullKeyName.IndexOf("\\");
-            if (index >= 0) {
+            if (index < 0) {
+                index = fullKeyName.Length;
+            }
+            if (index > 0) {
                 //ルートキー名
-                string rootKeyName = fullKeyName.Substring(0, index).ToUpper();
+                string rootKeyName = fullKeyName.Substring(0, index).ToUpperInvariant();
 
                 //ルートキーの取得
                 if (rootKeyName == Registry.LocalMachine.Name.ToUpper() ||
@@ -120,8 +123,6 @@
                 } else {
                     //ValueNameが指定された場合、
                     //KeyName以下のValueNameの値を削除
-                    rootKey.DeleteValue(subKeyName, false);
-
                     // OpenSubKey with true opens the key for writing and returns null for a
                     // missing key; the resulting exception, like any other here, ends in the empty
                     // catch, so Remove reports nothing.
@@ -137,6 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// レジストリから値を読み取る
+        /// </summary>
+        /// <param name="defaultValue">読み取れない場合の既定値</param>
+        /// <returns>レジストリの値、または既定値</returns>
+        protected object LoadValue(object defaultValue)
+        {
+            object value = defaultValue;
+
+            // With no value name there is nothing to read, so the default is returned.
+            if (this.ValueName != null && this.ValueName.Length != 0) {
+                try {
+                    RegistryKey rootKey = GetRootKey(this.KeyName);
+
+                    // OpenSubKey opens the key read-only and returns null when it doesn't exist;
+                    // GetValue gives the default when only the value is missing.
+                    using (RegistryKey subKey = rootKey.OpenSubKey(GetSubKeyName(this.KeyName))) {
+                        if (subKey != null) {
+                            value = subKey.GetValue(this.ValueName, defaultValue);
+                        }
+                    }
+                } catch {
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// レジストリへ値を書き込む
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>書き込めた場合はtrue</returns>
+        protected bool StoreValue(object value)
+        {
+            try {
+                RegistryKey rootKey = GetRootKey(this.KeyName);
+
+                // CreateSubKey opens an existing key or creates the missing path, so storing also
+                // works before the key exists.
+                using (RegistryKey subKey = rootKey.CreateSubKey(GetSubKeyName(this.KeyName))) {
+                    subKey.SetValue(this.ValueName, value);
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
     } //class RegistryIO
 
     #region IntRegistryIO
@@ -187,24 +236,9 @@
         /// </summary>
         public void Read(int defaultValue)
         {
-            int value = defaultValue;
-
-            // With no value name there is nothing to read, so Value becomes the default.
-            if (this.ValueName != null && this.ValueName.Length != 0) {
-                try {
-                    // Registry.GetValue returns null when the key doesn't exist and returns the
-                    // default when only the value is missing. A stored value that isn't a 32-bit
-                    // integer, such as a string, makes the unboxing cast throw; the exception is
-                    // caught and the default stays.
-                    object regValue 
-                        = Microsoft.Win32.Registry.GetValue(this.KeyName, this.ValueName, defaultValue);
-                    if (regValue != null) {
-                        value = (int)regValue;
-                    }
-                } catch {
-                }
-            }
-            this.Value = value;
+            // A stored value that isn't a 32-bit integer, such as a string, gives the default.
+            object regValue = LoadValue(defaultValue);
+            this.Value = (regValue is int) ? (int)regValue : defaultValue;
         }
 
         /// <summary>
@@ -212,31 +246,8 @@
         /// </summary>
         public bool Write()
         {
-            bool result = false;
-            RegistryKey subKey = null;
-            try {
-                //ルートキーの取得
-                RegistryKey rootKey = GetRootKey(this.KeyName);
-
-                //サブキー名の取得
-                String subKeyName = GetSubKeyName(this.KeyName);
-
-                // CreateSubKey opens an existing key or creates the missing path, so Write also
-                // works before the key exists; an int is stored as a DWORD.
-                subKey = rootKey.CreateSubKey(subKeyName);
-                subKey.SetValue(this.ValueName, this.Value);
-                subKey.Close();
-                subKey = null;
-
-                result = true;
-
-            } catch {
-            }
-            // Reached with an open key only when SetValue threw after CreateSubKey succeeded.
-            if (subKey != null) {
-                subKey.Close();
-            }
-            return result;
+            // An int is stored as a DWORD.
+            return StoreValue(this.Value);
         }
 
     } //class IntRegistryIO
@@ -295,21 +306,10 @@
         /// </summary>
         public void Read(string defaultValue)
         {
-            string value = defaultValue;
-
-            if (this.ValueName != null && this.ValueName.Length != 0) {
-                try {
-                    object regValue 
-                        = Microsoft.Win32.Registry.GetValue(this.KeyName, this.ValueName, defaultValue);
-                    if (regValue != null) {
-                        // ToString turns registry data that isn't a string into text, e.g. a DWORD
-                        // 5 reads as "5".
-                        value = regValue.ToString();
-                    }
-                } catch {
-                }
-            }
-            this.Value = value;
+            // ToString turns registry data that isn't a string into text, e.g. a DWORD 5 reads as
+            // "5". The null check covers a null default.
+            object regValue = LoadValue(defaultValue);
+            this.Value = (regValue != null) ? regValue.ToString() : defaultValue;
         }
 
         /// <summary>
@@ -321,26 +321,7 @@
             // A null Value is never written and gives false; this is how values cleared by
             // ProductInfo.ClearValues stay out of the registry.
             if (this.Value != null) {
-                RegistryKey subKey = null;
-                try {
-                    //ルートキーの取得
-                    RegistryKey rootKey = GetRootKey(this.KeyName);
-
-                    //サブキー名の取得
-                    String subKeyName = GetSubKeyName(this.KeyName);
-
-                    subKey = rootKey.CreateSubKey(subKeyName);
-                    subKey.SetValue(this.ValueName, this.Value);
-                    subKey.Close();
-                    subKey = null;
-
-                    result = true;
-
-                } catch {
-                }
-                if (subKey != null) {
-                    subKey.Close();
-                }
+                result = StoreValue(this.Value);
             }
             return result;
         }
